The fit-window button's interactable state is set in three places in this component, and each copy repeats the same choice between the button's switcher and the bare button. These copies can drift apart, for example if one forgets the case where no fit button is assigned. One shared routine should handle this, and the button must behave exactly as it does today.

There are three spots that decide whether the fit button can be pressed. One is in SetOperationAvail and two are in SetToggles. Each computes a boolean and then runs the same cascade. If itsFitButtonSwitcher exists, it calls its SetInteractable. Otherwise, if itsFitWindowButton exists, it sets its interactable property directly. With neither present it does nothing. Only the boolean differs between the copies. SetOperationAvail uses theValue && isUnknownSize && !GetFitState(itsFitScale). The unknown-size branch of SetToggles uses !GetFitState(itsFitScale). The known-size branch uses a literal false. This is the same pattern SetInteractable and SetStatus already wrap for the toggles, so the fit button should be handled the same way.

I will add one private helper that takes the wanted value and runs the switcher/button cascade. I will place it directly after SetOperationAvail, and all three places will call it with their existing expressions. I will not fold the value computation into the helper. That might look tidier, but the SetToggles unknown-size branch does not consult isOperationAvail, while SetOperationAvail does. Merging the two expressions would change when the button becomes pressable after a poll. That is a behaviour decision, not a cleanup, so each caller keeps its own condition word for word.

Edge cases stay as they are. itsFitButtonSwitcher is assigned in Start, and it is null when itsFitWindowButton is null or lacks the component. The helper tests it with the same Unity truthiness check as before, so a destroyed or missing switcher still falls back to the button. A missing button still means nothing happens. Callers build the button and attach a UiButtonSwitcher before Start runs, so the switcher path is the one normally taken. Nothing public changes: SetOperationAvail, ResizeWindow, FitWindow and ResetWindow keep their signatures. The existing comment about fitting being offered only for an unknown, unfitted size still describes the expression it sits above.

Consider a windowed 1000×700 size that matches no table entry, with the window not fitted and a switcher present. Today SetToggles computes fitAvail as true and calls the switcher's SetInteractable(true). With the helper, the same call happens through SetFitInteractable(true). When the size then changes to a table entry such as 1280×720, the known-size branch today calls SetInteractable(false) on the switcher, and afterwards it calls SetFitInteractable(false), which does the same. If SetOperationAvail(false) is called while the size is unknown, both versions pass false.

A test should check the three states with and without a switcher. The states are unknown and unfitted, unknown and fitted, and a known size. In each state the switcher or the bare button should end up with the same interactable flag as before. With no fit button at all, nothing should throw.

@@ -90,14 +90,19 @@
     }
     // Fitting is offered only when the current size matches no entry and the window is not already
     // fitted.
-    bool fitAvail = (theValue && isUnknownSize && !ScreenManager.GetFitState(itsFitScale));
+    SetFitInteractable(theValue && isUnknownSize && !ScreenManager.GetFitState(itsFitScale));
+  }
+
+  private void SetFitInteractable(bool theValue)
+  {
+    // Without a switcher the button itself is set; without a button nothing happens.
     if (itsFitButtonSwitcher)
     {
-      itsFitButtonSwitcher.SetInteractable(fitAvail);
+      itsFitButtonSwitcher.SetInteractable(theValue);
     }
     else if (itsFitWindowButton)
     {
-      itsFitWindowButton.interactable = fitAvail;
+      itsFitWindowButton.interactable = theValue;
     }
   }
 
@@ -139,15 +144,7 @@
       }
       // The trailing asterisk marks a size outside the table, for example "1000×700*".
       itsUnknownText.text = size[0] + "×" + size[1] + "*";
-      bool fitAvail = (!ScreenManager.GetFitState(itsFitScale));
-      if (itsFitButtonSwitcher)
-      {
-        itsFitButtonSwitcher.SetInteractable(fitAvail);
-      }
-      else if (itsFitWindowButton)
-      {
-        itsFitWindowButton.interactable = fitAvail;
-      }
+      SetFitInteractable(!ScreenManager.GetFitState(itsFitScale));
     }
     else
     {
@@ -158,14 +155,7 @@
         itsWindowSizeToggle[itsEntryCount - 1].gameObject.SetActive(false);
       }
 
-      if (itsFitButtonSwitcher)
-      {
-        itsFitButtonSwitcher.SetInteractable(false);
-      }
-      else if (itsFitWindowButton)
-      {
-        itsFitWindowButton.interactable = false;
-      }
+      SetFitInteractable(false);
     }
   }
 
